A swipe trace only works if its template carries a tweener. Without one, every swipe leaves a clone in the scene that is never sized, rotated, placed, counted or removed. A fatality widget without a tweener never shows at all, and nothing says why.

A plain widget should be enough for either role. An untweened trace should be laid out like any other, fade out, disappear and count towards the fatality. An untweened fatality should show, fade, then hide and clear the traces, every time it is triggered. The fade length should be adjustable in the inspector. Widgets with tweeners must behave as they do now.

The controller treats a UITweener as a hard requirement without ever saying so. In OnSwipe the clone is created first and inspected second: when the clone has no tweener, the method returns straight away. The comment in that branch admits the result, namely that the clone stays in the scene and is not added to _traces.

The early return skips more than the animation. The width assignment, the rotation and the placement all come after it, so the abandoned clone keeps the template's own size and sits wherever AddChild puts it. Since clearing works from _traces, disabling the component does not remove it either. Each further swipe stacks another one on top.

ShowFatality has the mirror image of the problem. It looks for a tweener on FatalityTrace and returns before SetActive(true) when there is none. The widget therefore never appears, OnFatalityFinished is never registered, and the clearing that should follow the fatality does not happen. Someone who assigns a plain sprite gets silence.

Take a template with no tweener and three quick swipes. Today that gives three clones of template size that live as long as the controller's object, and _traces holds none of them, so they cannot contribute to a fatality. With the new lines each clone goes into _traces at once, is sized, rotated and placed, and then fades over FadeDuration. At the default of 0.5 seconds, swipes at 0, 0.2 and 0.4 seconds are all alive together at the third one, so a series length of 3 can be reached.

The smallest remedy would be to destroy the clone in that early branch. That stops the pile-up but still draws nothing for the swipe, so a plain template stays useless. The header describes the component as drawing a fading trace, and a fade is simple enough for it to supply itself when the author has not set up anything fancier.

Attaching NGUI's TweenAlpha at runtime is tempting, because the rest of the method would then find a tweener. It suits the clones, which are thrown away, but not FatalityTrace, which is reused. On the second fatality the attached tween would be indistinguishable from an authored one, already finished and with the widget at zero alpha. I would need extra bookkeeping to tell the two apart, so a small component of our own that knows how to start over is clearer.

A coroutine on the controller is the other obvious route. Its lifetime is wrong, though: it belongs to the controller while the thing it animates belongs to the clone. If the traces are cleared halfway through, the coroutine has to notice that its widget is gone, and Unity refuses to start one at all on an inactive object. A component on the animated object is destroyed with it, and it pauses and resumes with it, which is how the tweener already lives.

Both callers now go through PlayAnimation, which takes the widget and the callback to run at the end. If a UITweener is present it does what was done before: enable it and hand the callback to SetOnFinished. Otherwise it finds or adds a SwipeTraceFade and plays that. The parameter type is EventDelegate.Callback, so the callback passes to the tweener unwrapped. For a tweened clone, the one shift is that the tweener is enabled after the layout instead of before it, still within the same call.

The fade has to survive reuse on the fatality widget. After its first run the widget is left at zero alpha, so reading the starting alpha on every play would make the second fatality invisible. SwipeTraceFade therefore reads it once and writes it back at the start of each play. With an authored alpha of 0.8 and a duration of 0.5, the widget is at 0.4 after 0.25 seconds, ends at 0, and starts the next play from 0.8 again. Restoring the alpha at the end instead would risk a one-frame flash on a clone that is about to be destroyed.

A swipe can arrive while the fatality is still fading, and ShowFatality may then run again. Enabling a tweener that is already running leaves it running, so Play likewise returns when a fade is in progress. Restarting would let a fast player keep the fatality on screen indefinitely and postpone the clearing each time.

Duration needs no separate validation. The division by _duration happens only when _elapsed is below it, and _elapsed is never negative, so a zero or negative FadeDuration goes straight to the finishing branch on the first Update. The widget then vanishes almost immediately, which is a fair reading of that setting. I use unscaled time so that a game paused through the time scale does not leave slashes hanging on screen.

FadeDuration is a public field beside the other inspector settings, and its initialiser supplies 0.5 for components saved before the field existed. Half a second is a compromise: much shorter and a series becomes hard to complete before its first trace expires, much longer and the traces clutter the view. It has no effect on widgets that bring their own tweener.

The visible consequences fall on setups that lack a tweener. Their traces now vanish and count towards the series, and a fatality that was silently inert starts playing and clearing. That is the point of the work, but a scene that has an untweened FatalityTrace assigned and a positive FatalitySeriaLength will look different. The header comment also has to change, since it credits the clone's tweener alone with ending the trace.

A test should pin the untweened path first: after one swipe the clone has the computed width and the swipe's angle, and once the duration has passed it no longer exists. Next, an untweened fatality played twice must begin at its authored alpha both times and be inactive after each run, and a second Play during a fade must not reset its progress. A tweened template should be checked to finish through its own tweener and never receive a SwipeTraceFade.

@@ -1,9 +1,10 @@
 /*
  * Draws a fading trace for each swipe reported by a SwipeHandler. Each swipe clones TraceTemplate
  * under this object, sizes the clone to the swipe length, rotates it to the swipe angle and places
- * it at the swipe's midpoint. The clone's tweener then plays and destroys it when done. When
- * enough traces are alive at once, a separate fatality widget plays, and when it ends every
- * remaining trace is cleared. Disabling the component also clears them.
+ * it at the swipe's midpoint. The clone's tweener then plays, and the clone is destroyed when it
+ * is done. When enough traces are alive at once, a separate fatality widget plays, and when it
+ * ends every remaining trace is cleared. Disabling the component also clears them. A trace or
+ * fatality widget without a tweener of its own gets a plain fade-out instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
         public int MinTraceWidth;
         public UIWidget FatalityTrace;
         public int FatalitySeriaLength;
+        // Seconds a trace or fatality widget takes to fade out when it has no tweener of its own.
+        public float FadeDuration = 0.5f;
 
         private readonly List<GameObject> _traces = new List<GameObject>();
 
@@ -42,14 +45,6 @@
             }
 
             var trace = NGUITools.AddChild(gameObject, TraceTemplate.gameObject).GetComponent<UIWidget>();
-            var tween = trace.GetComponent<UITweener>();
-            if (!tween)
-            {
-                // A clone without a UITweener stays in the scene but is not added to _traces.
-                return;
-            }
-
-            tween.enabled = true;
             _traces.Add(trace.gameObject);
             trace.width = GetTraceWidth();
 
@@ -64,9 +59,9 @@
             var wPos = cam.ScreenToWorldPoint(pos);
             trace.transform.position = wPos;
 
-            // Each clone removes itself from the list when its tween ends, so _traces holds only
+            // Each clone is taken off the list when its animation ends, so _traces holds only
             // traces that are still animating.
-            tween.SetOnFinished(() =>
+            PlayAnimation(trace, () =>
             {
                 Object.DestroyObject(trace.gameObject);
                 _traces.Remove(trace.gameObject);
@@ -88,15 +83,8 @@
                 return;
             }
 
-            var tween = FatalityTrace.GetComponent<UITweener>();
-            if (!tween)
-            {
-                return;
-            }
-
             FatalityTrace.gameObject.SetActive(true);
-            tween.enabled = true;
-            tween.SetOnFinished(OnFatalityFinished);
+            PlayAnimation(FatalityTrace, OnFatalityFinished);
         }
 
         private int GetTraceWidth()
@@ -124,6 +112,27 @@
             return (int) (Mathf.Clamp(dist, MinTraceWidth, MaxTraceWidth)*WidthMultiplier);
         }
 
+        // Plays the widget's own tweener, or a plain fade when it has none. Either way onFinished
+        // runs once the animation has ended.
+        private void PlayAnimation(UIWidget widget, EventDelegate.Callback onFinished)
+        {
+            var tween = widget.GetComponent<UITweener>();
+            if (tween)
+            {
+                tween.enabled = true;
+                tween.SetOnFinished(onFinished);
+                return;
+            }
+
+            var fade = widget.GetComponent<SwipeTraceFade>();
+            if (!fade)
+            {
+                fade = widget.gameObject.AddComponent<SwipeTraceFade>();
+            }
+
+            fade.Play(FadeDuration, onFinished);
+        }
+
         protected void OnDisable()
         {
             ClearTraces();
@@ -150,4 +159,59 @@
             ClearTraces();
         }
     }
+
+    // Fades out the widget on its own object. SwipeTraceController adds it to traces and fatality
+    // widgets that carry no tweener.
+    public class SwipeTraceFade : MonoBehaviour
+    {
+        private UIWidget _widget;
+        private float _startAlpha;
+        private float _duration;
+        private float _elapsed;
+        private bool _playing;
+        private EventDelegate.Callback _onFinished;
+
+        public void Play(float duration, EventDelegate.Callback onFinished)
+        {
+            // A running fade is left to finish, as a running tweener is.
+            if (_playing)
+            {
+                return;
+            }
+
+            // The alpha is read only once: a finished fade leaves the widget at zero, and a reused
+            // widget has to start again from the alpha it was set up with.
+            if (!_widget)
+            {
+                _widget = GetComponent<UIWidget>();
+                _startAlpha = _widget.alpha;
+            }
+
+            _widget.alpha = _startAlpha;
+            _duration = duration;
+            _elapsed = 0f;
+            _onFinished = onFinished;
+            _playing = true;
+        }
+
+        protected void Update()
+        {
+            if (!_playing)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade going while the game is paused through the time scale.
+            _elapsed += Time.unscaledDeltaTime;
+            if (_elapsed < _duration)
+            {
+                _widget.alpha = _startAlpha*(1f - _elapsed/_duration);
+                return;
+            }
+
+            _widget.alpha = 0f;
+            _playing = false;
+            _onFinished();
+        }
+    }
 }
